Every level's course count entry carries a progress value, but it starts at zero and stays there however much of the level is learned, so each screen that wants a percentage has to work it out from the raw counts. Make that value the learned share of the level as a whole percentage from 0 to 100, correct after a level's data is loaded and after a course is learned. Callers should also be able to ask for one level's percentage, the percentage over all loaded levels, and how many levels are finished. A hundred must only appear when nothing is left to learn. Existing counts stay as they are.

The per-level entries in CourseCountInfo hold total, learned and progress. The first two are used, while progress is set to 0 when the entries are created and then left alone. The two places that change learned, UpdateCourseInfoLearnd after a load and SetCourseCountRest after a course is learned, both write the entry back without touching progress. The value therefore looks like an answer but is always zero.

Take a level with 8 entries of which 3 are completed. Today the recount leaves learned at 3 and progress at 0. If one more course is learned through SetCourseCountRest, learned becomes 4 and progress is still 0. With the new behaviour the same two steps give 37 and then 50, and the learned numbers are exactly what they are now.

The natural place to fill the value is right where learned changes. UpdateCourseInfoLearnd already has the entry in a local and writes it back at the end, so setting progress just before that costs nothing and needs no second write. It does rely on the entry's total already being the new one, because the percentage divides by it. The comment I put there states that the total has to be set beforehand, since anyone reordering the load steps would otherwise get a percentage against the previous list's size.

SetCourseCountRest needs the same treatment. The proxy calls it directly as well as going through CourseLearnd, so refreshing the percentage only in CourseLearnd would leave one route stale. Putting it next to the increment covers both, and the write-back that follows stores learned and progress together.

The arithmetic itself belongs in one small helper, CountProgress, because it has three decisions in it that must not differ between the stored value and the queries. The first is rounding. I round down, which integer division does for non-negative numbers. Rounding to nearest would turn 199 learned out of 200 into 100, and a player would see a finished level with a course still waiting. Rounding down gives 99 there, so 100 can be trusted as meaning finished.

The second decision is the empty case. An entry with total 0 is either a level whose data has not arrived or a level with an empty list, and dividing by that total would throw. Returning 0 is the sensible reading: nothing has been learned, and the level should not count as finished. It also agrees with the starting value the entries already have, so a level before its load looks the same as it does now.

The third is the upper end. SetCourseCountRest increments learned without comparing it to total, so a course learned again after the level is complete pushes learned past it, for instance 9 against 8. A plain division would report 112. The helper returns PROGRESS_FULL as soon as learned reaches total, which caps the percentage. I could stop the increment at total instead, but that would change learned and with it AllLearnd, and those numbers have callers today. Whether the overcount itself is wanted is a separate question, so I leave the counter alone.

For the overall percentage, the tempting source is AllLearnd over TotalCourseCount. That does not hold up, because AllLearnd is recomputed in SetCourseCountRest, while the recount after a load only writes the level's own entry. A percentage built on it could lag behind freshly loaded data until the next course is learned. Making the load path refresh AllLearnd would fix that, but it would also alter what existing readers of AllLearnd get, which goes beyond this need. Summing the entries on request avoids both problems, and a walk over a handful of levels is cheap.

The overcount matters again in that sum. Suppose level one stands at 9 learned of 8 and level two at 7 of 8. Adding the raw numbers gives 16 of 16, so the overall figure would say 100 while a course in level two is still open. Limiting each level's contribution to its own total gives 15 of 16, which rounds down to 93. For that reason GetTotalCourseProgress takes the smaller of learned and total for every level before adding, and does not rely on the helper's cap alone.

The overall figure covers the levels loaded so far, because the others have a total of 0 and add nothing to either side. With only the first of several levels loaded and fully learned, it reports 100. I considered counting missing levels as unlearned, but their size is unknown, so any weight I gave them would be invented. The comment on the method says this plainly. The proxy already has a way to tell whether every level has arrived, so a caller that needs the complete figure can wait for that.

GetCourseProgress accepts any level number and answers 0 outside the range of entries, because a query from a screen is better served by an answer than by an index error. It calls CountProgress on the entry's counts instead of returning the stored field, so the stored number and the returned one follow the same rule. GetFinishedLevelCount is then just the number of levels whose percentage equals PROGRESS_FULL. An empty or missing level is at 0 and so is not counted, which is what I want.

I add these as plain public methods on the class. The proxy holds the concrete type, so it can use them straight away, and the interface the class implements does not need to grow. One thing still has to be checked: progress is assigned a whole number, which fits if it is declared as an int or a float, as the initial 0 suggests. The other thing worth a look is any screen that displays progress today, since it will probably begin to show real numbers in place of zero. That is the point of the work, but it should be no surprise.

Tests should pin the boundaries of the helper through the public surface. A list of 8 with 3 completed gives 37 both in the entry and from GetCourseProgress, and learning one more gives 50. An empty list gives 0, as do levels 0 and one past the end. A completed level gives 100 and remains at 100 after a further SetCourseCountRest, while its learned count still goes up by one.

For the combined figures, the 9 of 8 and 7 of 8 case should give 93 overall and one finished level. It is also worth asserting the overall percentage straight after a load with no course learned in between, since that is where a figure based on AllLearnd would go wrong. Replacing a level's list with a longer one should lower its percentage, which guards the order of total before learned. Finally, the existing example of totals 10 and 8 with learned 3 and 2 should still end at AllLearnd 6 and CourseCountRest 12, now with level one at 40.

@@ -2,8 +2,10 @@
  * Keeps course progress per level and the counts derived from it. SetProxy must run first: it
  * sizes the per-level array from the proxy's AllLevelCount and adds one zeroed CourseCountInfo per
  * level. AddChildCourseProgressData stores a level's list and returns the replaced list's entries
- * to the pool. It then recounts totals and learned entries, syncs mission data on the last level
- * and notifies the proxy. Levels are 1-based everywhere and stored at index level - 1.
+ * to the pool. It then recounts totals, learned entries and the level's percentage, syncs mission
+ * data on the last level and notifies the proxy. Percentages are whole numbers from 0 to 100,
+ * rounded down, so 100 is reached only when nothing is left to learn. Levels are 1-based
+ * everywhere and stored at index level - 1.
  */
 using Jalnera.Framework.Interfaces;
 using Jalnera.Framework.ObjectPool;
@@ -25,6 +27,10 @@
         /// added.
         /// </summary>
         List<ChildCourseProgressInfo>[] mAllLevelCourseProgress;
+        /// <summary>
+        /// Percentage of a level, or of all loaded levels, with every entry learned.
+        /// </summary>
+        const int PROGRESS_FULL = 100;
         #endregion
         #region Public Methods
         public void Dispose()
@@ -73,6 +79,8 @@
                 {
                     total = 0,
                     learned = 0,
+                    // Whole percentage of learned in total, 0 to 100. It stays 0 until the level
+                    // has data.
                     progress = 0,
                 });
             }
@@ -151,7 +159,21 @@
                     ++info.learned;
                 }
             }
+            // The level's total must already be set, because the percentage is taken from it.
+            info.progress = CountProgress(info.learned, info.total);
             CourseCountInfo[index] = info;
+        }
+
+        /// <summary>
+        /// Learned share in whole percent, rounded down: 3 of 8 gives 37 and 199 of 200 gives 99.
+        /// </summary>
+        static int CountProgress(int learned, int total)
+        {
+            // Nothing to learn yet, either no data or an empty level.
+            if (total <= 0) return 0;
+            // SetCourseCountRest can raise learned above total, so the result is capped.
+            if (learned >= total) return PROGRESS_FULL;
+            return PROGRESS_FULL * learned / total;
         }
 
         #endregion
@@ -219,6 +241,53 @@
         }
         #region CourseCount API
 
+        /// <summary>
+        /// Learned share of one level in whole percent, 0 to 100. A level without entries and a
+        /// level outside 1..CourseCountInfo.Count both give 0.
+        /// </summary>
+        public int GetCourseProgress(int level)
+        {
+            if (level < 1 || level > CourseCountInfo.Count) return 0;
+            CourseCountInfo info = CourseCountInfo[level - 1];
+            return CountProgress(info.learned, info.total);
+        }
+
+        /// <summary>
+        /// Learned share over all levels in whole percent, 0 to 100. Levels whose data has not been
+        /// added have no total and do not affect the result.
+        /// </summary>
+        public int GetTotalCourseProgress()
+        {
+            int learned = 0;
+            int total = 0;
+            CourseCountInfo info;
+            // Summed here and not taken from AllLearnd, which adding level data does not update.
+            for (int i = 0, imax = CourseCountInfo.Count; i < imax; ++i)
+            {
+                info = CourseCountInfo[i];
+                // A level counted past its total must not hide open courses in another level.
+                learned += UnityEngine.Mathf.Min(info.learned, info.total);
+                total += info.total;
+            }
+            return CountProgress(learned, total);
+        }
+
+        /// <summary>
+        /// Number of levels with every entry learned. Levels without entries are not counted.
+        /// </summary>
+        public int GetFinishedLevelCount()
+        {
+            int count = 0;
+            for (int level = 1, max = CourseCountInfo.Count; level <= max; ++level)
+            {
+                if (PROGRESS_FULL == GetCourseProgress(level))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         public void UpdateCourseTotalCount()
         {
             var size = CourseProgressDatasSize();
@@ -241,15 +310,17 @@
         }
 
         /// <summary>
-        /// Adds one learned course to the level, then recomputes AllLearnd over all levels and
-        /// CourseCountRest from the current TotalCourseCount. Example: totals 10 and 8, learned 3
-        /// and 2; learning one in level 1 gives AllLearnd 6 and CourseCountRest 12.
+        /// Adds one learned course to the level and refreshes the level's percentage, then
+        /// recomputes AllLearnd over all levels and CourseCountRest from the current
+        /// TotalCourseCount. Example: totals 10 and 8, learned 3 and 2; learning one in level 1
+        /// gives level 1 a progress of 40, AllLearnd 6 and CourseCountRest 12.
         /// </summary>
         public void SetCourseCountRest(int level)
         {
             int index = level - 1;
             var info = CourseCountInfo[index];
             ++info.learned;
+            info.progress = CountProgress(info.learned, info.total);
             CourseCountInfo[index] = info;
             AllLearnd = 0;
             for (int i = 0, imax = CourseCountInfo.Count; i < imax; ++i)
